Changing a layer that already exists in a drawing should work when its record is only open for reading. Today, assigning Color, Description, IsFrozen, IsHidden, IsLocked or IsOff on such a Layer fails with AutoCAD's not-open-for-write error, although reading the same property works. Callers should be able to assign any of these properties in that state, and afterwards the record should be back in the read access it had, even if the assignment itself fails. New layers, layers already open for write, and layers whose record is closed should behave as they do now.

Layer is a thin wrapper: each property reads from or writes to the LayerTableRecord that AutoCADLayer gets by casting Refrence. The six getters and the six setters all go straight to that record. For the getters that is enough, because AutoCAD lets a property be read whenever the object is open for read. For the setters it is only enough when the record happens to be open for write.

AutoCAD treats the two kinds of access separately. A database object opened for read rejects any property assignment with eNotOpenForWrite, and it has to be upgraded first. None of the present setters looks at the open state. Each is a single assignment such as AutoCADLayer.IsFrozen = value, so whether it succeeds depends entirely on how somebody else opened the record.

That matters because a layer taken from an existing drawing is often opened for read, simply to look at it. The caller reads IsFrozen, finds it false, decides to freeze the layer, and the assignment throws on the very object that has just answered the question. Nothing in the property's shape suggests that reading and writing need different preparation, so the wrapper should deal with it.

Whether DBRecord ever hands over a record in read mode is something I still have to check. If it always opens for write, the new step finds the record writable and does nothing, so the setters stay correct in either case. That is a good reason to decide from the record's actual state and not from an assumption about who opened it.

Take a layer in a drawing whose record is open for read, with IsOff false, and assign true. At present the assignment reaches the record directly, AutoCAD raises eNotOpenForWrite, and IsOff remains false. With the new lines the record reports that it is not write enabled but is read enabled and has a database, so it is upgraded, IsOff becomes true, and the record is downgraded to read again. The caller sees the new value and a record in the state it started in.

Now take a Layer that has just been constructed and assign Description = "Walls". Its record belongs to no drawing yet. The new step leaves it alone, either because the record already reports write access or because its Database is null, and the text is then assigned exactly as it is today. I keep the database test even though a fresh record is normally writable, because asking AutoCAD to upgrade an object that no database holds would only bring in a new way to fail.

The order of the tests is deliberate. Write access is checked first, since it is the common case for a caller that prepared the record properly and it needs no further questions. A record that is not read enabled comes next: it is closed, there is nothing to upgrade from, and the assignment should report the fault as it does now. Only after that do I ask for the database.

For the closed case I considered opening the record again by its id inside a transaction of its own. I decide against it. It would make the wrapper responsible for transaction lifetime, it could commit a change that the caller expected to be able to roll back, and it goes beyond the fault at hand. Upgrading an object that is already open keeps the work inside whatever scope the caller has set up.

Another option is to upgrade inside AutoCADLayer, so that every access gets a writable record. That would be shorter, but the getters use the same property. Merely reading Color would then raise the access level, ask for write access that the caller may not be able to get, and announce an intended modification to anything watching the drawing. Reading has to stay a read, so the upgrade belongs in the setters only.

I also restore read access afterwards and do not leave the record upgraded. A setter that quietly leaves an object open for write changes more than the property it is named after: other code that wants to read the same record could be turned away until it is closed. The downgrade therefore sits in a finally block, so an assignment that AutoCAD rejects still leaves the record as it was found. Freezing the current layer is a good example, as AutoCAD refuses it; the refusal still reaches the caller, with the access level restored on the way out.

The downgrade has to happen only when this setter did the upgrade. If a caller has opened the record for write and sets Color, IsLocked and Description in a row, lowering the access after the first one would be a new bug for code that works today. So the upgrade step returns whether it acted, and the restoring step does nothing when it did not. The upgrade stands before the try block, which means a failed upgrade never leads to a downgrade that has nothing to undo.

Each setter takes the record into a local once. The upgrade, the assignment and the downgrade must all concern the same object, and AutoCADLayer goes through Refrence on every call. If Refrence does any work when it is read, three separate reads could in principle give different wrappers. If the cast yields null, the setter still ends in a null reference failure, as it does now, because the first test of the record's state dereferences it.

One difference can show up in an error. When a record is open for read but AutoCAD will not allow the upgrade, for instance because the document is not locked, the caller gets the error from the upgrade and not eNotOpenForWrite. That is more useful, since it names what actually stands in the way. The values passed, including value.Refrence for Color, stay the same, and so do all six getters. The wrapping of handles is a separate concern, so ObjectId, which builds its Handle with new Handle(this), is unaffected.

Tests need a running AutoCAD host. For each of the six properties I would open an existing layer for read, assign a different value, and check that the value is stored, that IsWriteEnabled is false and that IsReadEnabled is true. A second case opens the record for write, assigns two properties in a row and checks that write access survives both. A third freezes the current layer through a read-opened record and checks that the error arrives and the record is back to read. The last one sets properties on a fresh Layer before it joins any drawing, which guards the path that must not attempt an upgrade.

@@ -3,7 +3,8 @@
  * reached through it, and Layers and Layer expose the layer table and its records through the
  * DBTable and DBRecord bases. Handle bases its equality, hashing and text on that AutoCAD handle,
  * so two instances with the same handle compare equal. Layer creates its own LayerTableRecord and
- * forwards each property to it.
+ * forwards each property to it. Its setters raise a record that is open only for reading to write
+ * access for the length of the assignment and then take it back to read access.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -154,6 +155,38 @@
         }
 
         /// <summary>
+        /// Raises a record that is open only for reading to write access, and returns true only
+        /// when it did so. A record that is already open for write, or that no drawing holds yet,
+        /// needs nothing. A closed record is left alone, so the assignment itself reports it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UpgradeForWrite(LayerTableRecord record)
+        {
+            if (record.IsWriteEnabled)
+                return false;
+
+            if (!record.IsReadEnabled)
+                return false;
+
+            if (record.Database == null)
+                return false;
+
+            record.UpgradeOpen();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the record back to read access if UpgradeForWrite raised it. A record that the
+        /// caller opened for write keeps that access.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreAfterWrite(LayerTableRecord record, bool upgraded)
+        {
+            if (upgraded)
+                record.DowngradeOpen();
+        }
+
+        /// <summary>
         /// Each read wraps the record's colour in a new Color. Assigning stores value.Refrence on
         /// the record.
         /// </summary>
@@ -164,7 +197,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.Color = value.Refrence;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.Color = value.Refrence;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
 
@@ -175,7 +218,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.Description = value;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.Description = value;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
 
@@ -186,7 +239,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.IsFrozen = value;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.IsFrozen = value;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
 
@@ -197,7 +260,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.IsHidden = value;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.IsHidden = value;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
 
@@ -208,7 +281,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.IsLocked = value;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.IsLocked = value;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
 
@@ -219,7 +302,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                AutoCADLayer.IsOff = value;
+                LayerTableRecord record = AutoCADLayer;
+                bool upgraded = UpgradeForWrite(record);
+
+                try
+                {
+                    record.IsOff = value;
+                }
+                finally
+                {
+                    RestoreAfterWrite(record, upgraded);
+                }
             }
         }
     }
